The titles list shows details that users want in a spreadsheet or message, but pressing Ctrl+C in it does nothing, so they must be retyped. Ctrl+C should copy the selected rows as plain text, one line per row, with cells separated by tabs.

lvTitles is a plain ListView in Details view, and its setup ends with the view mode without attaching any keyboard handling. A Windows Forms ListView has no copy behaviour of its own, unlike a text box, so Ctrl+C on a selection is silently ignored. The text is already in the rows; the only thing missing is a way to get it out.

I handle KeyDown on the list itself, because the shortcut should act only while the list has focus. A context menu would also work, but it needs another component and menu text for one action, whereas Ctrl+C is what people try first. I read the cells from the displayed items instead of looking the ids up again, so the clipboard matches the screen, including any placeholder shown for a missing title. Tabs between cells and a line break between rows let a spreadsheet split the text into columns.

Suppose the selected row has the cells 17, (No Title), an empty album and a.mp3. Today Ctrl+C leaves the clipboard as it was. With the handler it holds 17, tab, (No Title), tab, tab, a.mp3; the empty cell keeps its place, so the file name still lands in the fourth column. Selecting a second row adds one line break and that row's cells, with no break after the last row.

With nothing selected the handler returns early, which keeps the user's existing clipboard and avoids passing empty text to Clipboard.SetText, which rejects it. Comparing KeyData with exactly Control and C means Ctrl+Shift+C is left alone. If another program keeps the clipboard locked, SetText can still throw, and I leave that to the application's general handling. Callers still construct the control without arguments and call ListTitles(ni,result) as before. A test should pin down one row with an empty cell, two rows, and an empty selection that preserves the clipboard.

@@ -63,6 +63,27 @@
             
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one line per row, with the cells
+        /// separated by tabs in column order: ID, Title, Album, File.
+        /// </summary>
+        private void lvTitles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData!=(Keys.Control | Keys.C) || lvTitles.SelectedItems.Count==0)
+                return;
+
+            List<string> lines=new List<string>();
+            foreach(ListViewItem item in lvTitles.SelectedItems)
+            {
+                List<string> cells=new List<string>();
+                foreach(ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(cell.Text);
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            e.Handled=true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +117,7 @@
             this.lvTitles.TabIndex = 0;
             this.lvTitles.UseCompatibleStateImageBehavior = false;
             this.lvTitles.View = System.Windows.Forms.View.Details;
+            this.lvTitles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTitles_KeyDown);
             // 
             // colheadID
             //
